Paths made of several separate outlines are treated as one continuous outline when they are filled or hit-tested. A move in the middle of a path is joined to the point before it. Shapes with a hole or several parts therefore get stray wedges in their fill, and a click in the empty gap between two strokes still selects the item. Each outline should be filled and hit-tested on its own, with holes staying empty for both. Bounds, and the results for paths with a single outline, should stay as they are.

The trouble starts in the flattening step. `CalcPoints` collects vertices into one list, and its fallback branch, which a move node also reaches, simply adds the node's point to that list. The present comment admits as much: a move inside the path is joined to the previous point rather than starting a separate outline. From then on the array in `points` no longer records where one outline stops and the next begins.

Both consumers I care about inherit that loss. The fill wraps `points` as a single polygon and passes it on with `FillMode.Alternate`. The hit test hands the same array either to `GeometryUtils.IsPointInPolygon` or to `GeometryUtils.IsPointOnLines`. In each case the jump from one outline to the next counts as a real edge. The stroke comes from the nodes, as the header comment says, so what the user sees and what the user can click probably disagree wherever a path has a gap.

A stroked example makes this concrete. Take a pen with a zoomed width of 2, no brush, and the nodes move (0,0), line (10,0), move (50,0), line (60,0). Today `points` holds all four positions in order, so the segment from (10,0) to (50,0) is part of the tested polyline and a click at (30,0) lies exactly on it. With two figures, the nearest outline points are (10,0) and (50,0), each 20 units away against a tolerance of 1, so the click misses as it should.

The filled case is worse because it is visible. Take an outer square (0,0), (10,0), (10,10), (0,10), then a move to (3,3) and lines to (7,3), (7,7), (3,7). As one polygon, the shape gains an edge from (0,10) to (3,3) and a closing edge from (3,7) back to (0,0). At (1,5), a ray to the right crosses edges at about x = 2.14 twice, at 7 and at 10. Four crossings mean outside under the alternate rule, so a wedge on the left goes missing.

With each outline kept separate, (1,5) is inside the outer square and outside the inner one, so it is filled and it hits. The centre (5,5) is inside both, so it stays empty and does not hit. That is the result anyone drawing a frame with a hole expects, and the fill call already takes an array of polygons, so the drawing side needs no new entry point, just an honest list.

I therefore want `CalcPoints` to produce a second result, `figures`, next to the flat array. It remembers the index at which the current figure starts. Whenever it reaches a node that is neither a line nor an arc, it closes the current range and starts the next one at that node's point. After the loop it closes the last range. The vertices themselves and their order do not change, so arc sampling is unaffected.

I keep `points` rather than replace it. Its remaining job is the bounds, and those are meant to stay exactly as they are, including the contribution of a move that nothing follows. Deriving the bounds from the figures would drop such stray points and would also require merging several rectangles. The price is a second copy of the vertices per item, which is small beside the pen, brush and polygon cache an item holds.

A figure needs at least two points to be kept. Two moves in a row, or a move at the very end, would otherwise produce one-point figures that have no outline and no area. The threshold is two rather than three because a path with a single line and a brush already sends a two-point polygon to the fill today, and I see no reason to alter that call. It also keeps single segments available to the stroke test.

Some paths end up with no figures at all: those with fewer than two nodes, and those made only of moves. I initialise `figures` to an empty array so that the loops need no null check, and the fill is skipped when the length is zero. For two moves and nothing else, today's hit test would accept a click on the line between them, although nothing connects them. Afterwards it returns false, which is the same correction in its smallest form.

For the hit test with a brush, the question is how to combine several polygons. Returning true as soon as any figure contains the point is tempting, but it would report the hole in the example as a hit, because (5,5) lies inside the outer square. The fill uses the alternate rule, so the test has to follow it: every figure that contains the point flips the answer. Two overlapping squares then have an empty overlap for both painting and clicking.

For the stroke, any match is the right combination, since a click near any one outline is a click on the item. I keep the tolerance at half the zoomed width and pass the same last argument to `IsPointOnLines` as now, so each figure is measured just as the whole path was before. The order of checks in `HitTest` also stays: the base test first, then the brush, then the pen, and false when there is neither. A brush still means that the stroke is ignored.

Unknown node kinds share the fallback branch with moves, so they start a new figure as well. I prefer that to singling out the move kind, since stroking treats both as a jump. The first node never goes through the switch; it starts the first figure whatever its kind. A path with no later move thus gives one figure holding exactly the contents of `points`, and its fill and hit results are the same as now.

Callers build the item from a node list, a pen, a brush and a world transform, and none of that changes. The figures are computed once in that same flattening pass, so the polygon cache handle passed by reference to the fill stays valid for as long as it does today. Three comments would become false otherwise and need mending: the header, the summary of `CalcPoints`, and the one above the fill that speaks of `points` being null.

Tests should pin the two examples: the gap click at (30,0) misses while (5,0) and (55,0) hit, and in the square with a hole (1,5) hits while (5,5) does not. I would add a path ending in a lone move, checking that its bounds still reach that point while the space before it cannot be clicked. A plain single outline, filled and stroked, should give the same answers as before, and a recording graphics target could confirm that the fill receives two polygons for the frame.

@@ -1,8 +1,9 @@
 /*
  * Holds a path of move, line and arc nodes and draws it on an I2DGraphics target. The constructor
- * moves every node into world coordinates once. It then flattens the path into a polyline in which
- * arcs are sampled as short segments. That polyline serves for bounds, polygon fill and hit
- * testing. Stroking walks the nodes instead and draws real lines and arcs. SVG targets get the
+ * moves every node into world coordinates once. It then flattens the path into one polyline per
+ * figure, in which arcs are sampled as short segments. A move inside the path starts a new figure.
+ * The bounds cover all flattened points, while polygon fill and hit testing work on the separate
+ * figures. Stroking walks the nodes instead and draws real lines and arcs. SVG targets get the
  * path as SVG path text. The item owns its pen, brush and polygon cache and disposes them.
  */
 using System;
@@ -37,9 +38,16 @@
     private BrushInfo brush;
 
     /// <summary>
-    /// Flattened outline built by CalcPoints. It stays null when the path has fewer than two nodes.
+    /// All flattened points of the path in order, built by CalcPoints and used for the bounds. It
+    /// stays null when the path has fewer than two nodes.
     /// </summary>
     private RawVector2[] points;
+
+    /// <summary>
+    /// The same points split into separate outlines, one for each figure with at least two points.
+    /// Filling and hit testing use these. It is empty when the path has no such figure.
+    /// </summary>
+    private RawVector2[][] figures = Array.Empty<RawVector2[]>();
 
     /// <summary>
     /// Handle that FillPolygons fills through its ref parameter. It is released by ClearCache and
@@ -131,11 +139,11 @@
             DrawItems(graphics);
         }
 
-        // The fill uses the flattened outline with the alternate (even-odd) rule. Nothing is
-        // filled when points is null.
-        if (brush != null && points != null)
-        {
-            graphics.FillPolygons(brush, new[] { points }, FillMode.Alternate, ref polyCache);
+        // The fill uses the flattened figures with the alternate (even-odd) rule, so a figure
+        // inside another one cuts a hole. Nothing is filled when there are no figures.
+        if (brush != null && figures.Length > 0)
+        {
+            graphics.FillPolygons(brush, figures, FillMode.Alternate, ref polyCache);
         }
     }
 
@@ -257,9 +265,10 @@
     }
 
     /// <summary>
-    /// Line nodes, and every kind that isn't an arc, add their point. A Move inside the path is
-    /// therefore joined to the previous point rather than starting a separate outline. Arcs add
-    /// sampled points that run up to their end point.
+    /// Line nodes add their point, and arcs add sampled points that run up to their end point. A
+    /// Move inside the path, like every kind that is neither a line nor an arc, ends the current
+    /// figure and starts the next one at its own point, so nothing joins the two. The first node
+    /// starts the first figure, whatever its kind.
     /// </summary>
     private void CalcPoints()
     {
@@ -269,6 +278,9 @@
         }
 
         var vertices = new List<RawVector2>();
+        var outlines = new List<RawVector2[]>();
+        // Index in vertices of the first point of the current figure.
+        int figureStart = 0;
         var lastNode = items[0].Location;
         vertices.Add(new RawVector2((float)(lastNode.X), (float)(lastNode.Y)));
         for (int i = 1; i < items.Count; i++)
@@ -304,6 +316,8 @@
 
                     break;
                 default:
+                    AddFigure(outlines, vertices, figureStart);
+                    figureStart = vertices.Count;
                     vertices.Add(new RawVector2((float)(point.X), (float)(point.Y)));
                     break;
             }
@@ -311,7 +325,25 @@
             lastNode = point;
         }
 
+        AddFigure(outlines, vertices, figureStart);
         points = vertices.ToArray();
+        figures = outlines.ToArray();
+    }
+
+    /// <summary>
+    /// Copies the vertices from figureStart to the end of the list into a figure of their own. A
+    /// single point, left by a Move that nothing follows, has neither outline nor area and is
+    /// skipped.
+    /// </summary>
+    private static void AddFigure(List<RawVector2[]> outlines, List<RawVector2> vertices, int figureStart)
+    {
+        int count = vertices.Count - figureStart;
+        if (count < 2)
+        {
+            return;
+        }
+
+        outlines.Add(vertices.GetRange(figureStart, count).ToArray());
     }
 
     /// <summary>
@@ -371,23 +403,58 @@
     }
 
     /// <summary>
-    /// When a brush is set, only the inside of the flattened polygon counts and the stroke is
-    /// ignored. Otherwise it tests nearness to the polyline, within half the stroke width. With
-    /// neither a brush nor a pen it returns false.
+    /// When a brush is set, only the filled area counts and the stroke is ignored. Otherwise it
+    /// tests nearness to the outline of each figure, within half the stroke width. With neither a
+    /// brush nor a pen it returns false.
     /// </summary>
     public override bool HitTest(RawVector2 point)
     {
         if (!base.HitTest(point)) return false;
         if (brush != null)
         {
-            return GeometryUtils.IsPointInPolygon(points, point.X, point.Y);
+            return IsInsideFill(point);
         }
 
         if (pen != null)
         {
-            return GeometryUtils.IsPointOnLines(points, point, pen.ZoomedWidth / 2, false);
+            return IsOnStroke(point);
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Follows the alternate rule of the fill: each figure that contains the point flips the
+    /// result, so a point in a hole is outside.
+    /// </summary>
+    private bool IsInsideFill(RawVector2 point)
+    {
+        var inside = false;
+        foreach (var figure in figures)
+        {
+            if (GeometryUtils.IsPointInPolygon(figure, point.X, point.Y))
+            {
+                inside = !inside;
+            }
+        }
+
+        return inside;
+    }
+
+    /// <summary>
+    /// True when the point is near the outline of any figure. The gap between two figures does not
+    /// count. The pen must be set.
+    /// </summary>
+    private bool IsOnStroke(RawVector2 point)
+    {
+        foreach (var figure in figures)
+        {
+            if (GeometryUtils.IsPointOnLines(figure, point, pen.ZoomedWidth / 2, false))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
